The two button listener tests each build, line for line, the same trigger-press listener and the same press-anywhere-else popup with hand-rolled counters. Any change to how that listener or popup is set up has to be made twice and can drift between the tests. The setup should be shared so each test shows only its own scenario, with the same behaviour and assertions as today.

TheButtonListenerRaisesItsEventAndPressingAnywhereElseDismisses and TheListenersAlsoHearAControllerThatComesUpAfterTheOther share the same eight setup lines. Each creates a "Listener" object with a VRTKControllerButtonListener and fills a ButtonListener with buttonAlias TriggerPress, startEvent true and a fresh ControllerInteractionEvent. Each then hooks a lambda that increments a local triggers counter and adds the entry to buttonListeners. Each also creates a "Popup" object with VRTKUIButtonPressAnywhereElse and hooks ControllerInteractedWithNotMe to increment a local dismissed counter. The long object initialiser is repeated word for word, so the shared wiring hides what the two tests actually vary: when the controller comes up, and whether a box is parented to the popup.

I want two small static helpers next to the tests. One builds the listener and calls a given callback on each trigger press. The other builds the popup, calls a given callback on each dismissal, and returns the popup so the first test can still parent its box to it. I considered having the helpers return counters, for example a Func<int> read as triggers(). That would rewrite every Assert.Equal in both tests, and those asserts are the substance of the tests. Passing an Action keeps the local int counters and every assertion exactly as they are. The callbacks are wrapped inside the helpers, (sender, e) => onTrigger() for the controller event and () => onDismiss() for the popup event. This keeps the helper signatures free of VRTK and Unity delegate types. Action comes from System, so the file needs that import. The file names neither Object nor Random, so the usual clash between System and UnityEngine names does not arise.

Order matters because these tests assert with frames run at fixed points. In the first test the listener is created, two frames run, and only then is the popup created. The helpers must not fold both objects into one call that would create the popup before those frames. In the second test Alias.SetActive(false) still comes before both creations, and Host.RunFrames(2) still follows them. The second test never uses its popup, so it drops the return value. Object names stay "Listener" and "Popup", so anything that finds them by name behaves the same.

Take a trigger tap in the second test once the alias is re-activated. Today the lambda on buttonPressed increments triggers to 1, and the popup's event increments dismissed to 1. With the helpers the same events fire the wrapped callbacks, which run triggers++ and dismissed++, so triggers is again 1 and dismissed 1. In the first test a Mouse1 tap while the box is parented under the popup leaves dismissed at 0 in both versions, because the popup and its children are built the same way.

No check is loosened or dropped. Both tests keep their assertions unchanged, and only the construction moves into the helpers.

@@ -7,6 +7,7 @@
  * a named component on a new child object under a parent.
  */
 using InteractionSystem;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -78,18 +79,31 @@
             }
         }
 
+        // Adds a button listener that calls onTrigger on every trigger press.
+        static void ListenForTrigger(Action onTrigger)
+        {
+            var listener = new GameObject("Listener").AddComponent<VRTKControllerButtonListener>();
+            var listened = new ButtonListener { buttonAlias = VRTK_ControllerEvents.ButtonAlias.TriggerPress, startEvent = true, buttonPressed = new ControllerInteractionEvent() };
+            listened.buttonPressed.AddListener((sender, e) => onTrigger());
+            listener.buttonListeners.Add(listened);
+        }
+
+        // Adds a press-anywhere-else popup that calls onDismiss each time a press lands elsewhere.
+        static VRTKUIButtonPressAnywhereElse DismissablePopup(Action onDismiss)
+        {
+            var popup = new GameObject("Popup").AddComponent<VRTKUIButtonPressAnywhereElse>();
+            popup.ControllerInteractedWithNotMe.AddListener(() => onDismiss());
+            return popup;
+        }
+
         [Fact]
         public void TheButtonListenerRaisesItsEventAndPressingAnywhereElseDismisses()
         {
-            var listener = new GameObject("Listener").AddComponent<VRTKControllerButtonListener>();
-            var listened = new ButtonListener { buttonAlias = VRTK_ControllerEvents.ButtonAlias.TriggerPress, startEvent = true, buttonPressed = new ControllerInteractionEvent() };
             int triggers = 0;
-            listened.buttonPressed.AddListener((sender, e) => triggers++);
-            listener.buttonListeners.Add(listened);
+            ListenForTrigger(() => triggers++);
             Host.RunFrames(2);
-            var popup = new GameObject("Popup").AddComponent<VRTKUIButtonPressAnywhereElse>();
             int dismissed = 0;
-            popup.ControllerInteractedWithNotMe.AddListener(() => dismissed++);
+            var popup = DismissablePopup(() => dismissed++);
             // A box at the hand made a child of the popup means the hand touches part of the
             // popup, so a press there must not count as elsewhere.
             Box(Hand.position).transform.SetParent(popup.transform);
@@ -113,14 +127,10 @@
             // The controller is inactive while the listeners are created, so they must pick it up
             // when it comes up later.
             Alias.SetActive(false);
-            var listener = new GameObject("Listener").AddComponent<VRTKControllerButtonListener>();
-            var listened = new ButtonListener { buttonAlias = VRTK_ControllerEvents.ButtonAlias.TriggerPress, startEvent = true, buttonPressed = new ControllerInteractionEvent() };
             int triggers = 0;
-            listened.buttonPressed.AddListener((sender, e) => triggers++);
-            listener.buttonListeners.Add(listened);
-            var popup = new GameObject("Popup").AddComponent<VRTKUIButtonPressAnywhereElse>();
+            ListenForTrigger(() => triggers++);
             int dismissed = 0;
-            popup.ControllerInteractedWithNotMe.AddListener(() => dismissed++);
+            DismissablePopup(() => dismissed++);
             Host.RunFrames(2);
             Alias.SetActive(true);
             Host.RunFrames(2);
